When the width available to the form images changes, the top bar does not recover properly. Pages that were already opened keep the images chosen for the old width, so some forms can end up on no page at all. Nothing brings the user back to the form they were looking at either. After a width change, every page should match the new width, and the form at the start of the user's page should still be in view, even after several changes in a row. A width too small for one form should still give one form per page.

UpdateItemsCount stores the new width and calls NotifyDataSetChanged, and that is all it does. The per-page count follows from the width, so from that moment a page number stands for a different slice of the source. Two things have to happen for the user to get a sensible result: the pages must really be built again, and the pager must move to whichever page now holds the form that was in view. At present neither of them happens.

The rebuild fails in DestroyItem. It takes the fragment out of our own list but never calls the base implementation. FragmentStatePagerAdapter keeps its own record of fragments by position and clears an entry only in its DestroyItem. While the entry is there, it answers the next request for that position with the same fragment and does not call GetItem. The notification therefore ends with the old fragments back in place, each still holding the start index and count it was constructed with.

Take 20 forms with a 300 px minimum. At 1000 px there are 3 per page, and a user on page 2 sees items 6, 7 and 8. Page 3 is probably ready as a neighbour and starts at 9. At 1600 px there are 5 per page and 4 pages in all, numbered 0 to 3. If all four positions already have fragments from the narrow layout, those cover items 0 to 11 only, and items 12 to 19 have no page. That is worse than a cosmetic fault, because the forms cannot be reached.

The same omission hurts ordinary paging. A page that leaves the pager's range is dropped from fragments, and since GetItem is not called when the user comes back, it is never added again, so Update no longer reaches it. Calling base.DestroyItem cures both effects: the position is released, GetItem runs again and the new fragment is tracked. The cost is that pages out of range are recreated on return, which is how this base class is meant to work.

Once the rebuild works, the second problem comes to the surface. The pager holds on to its page number, so page 2 at 5 per page would start at item 10, and item 6 would have slipped out of sight to page 1. The fix belongs in UpdateItemsCount, because that is the one place where both the old and the new per-page count are known. The adapter already keeps the ViewPager in a field, so it can read and set the page without asking anything of its callers.

The obvious version multiplies the current page by the old count and divides by the new one. It drifts. From page 2 at 3 per page it gets item 6 and goes to page 1 at 5 per page. On the way back it starts from item 5, the first on that page, and lands on page 1 at 3 per page, showing 3, 4 and 5. Turning a tablet twice should not move the user back a page.

So I keep an anchorItem between width changes. Before the new width is stored, I check whether the anchor lies on the current page under the old count. If it does, the user is still where the last change left them and the anchor stays. If not, they have paged away, and the anchor becomes the first item of the page they are on. In the example 6 / 5 is 1, which matches the current page, so the anchor remains 6 and the return to 1000 px gives page 2 again. A page-change listener could do the same job, but it would also hear the moves the adapter makes itself and would have to tell them apart.

Order matters inside UpdateItemsCount. The current page has to be read before the notification, since the pager can move to another page when the page count shrinks. The new page has to be set after it, because only then does the pager accept the new count. This means the pager may build pages around the old number first and then around the right one. I accept that for an event as rare as a width change. I turn smooth scrolling off, as an animated slide after a rotation would look like a page turn nobody asked for.

The anchor check divides by the per-page count, and that count can be 0 today: a 250 px width over a 300 px minimum rounds down to nothing. Count then divides by zero in floating point and casts infinity to int, which has no defined result, and GetItem would start every page at 0. With a lower limit of 1, ten forms at 250 px give ten pages of one form. OptimalItemCountPerPage is public, so any other caller also gets 1 where it got 0. For widths of at least one item the result is unchanged.

Count and the anchor should agree on which page an item belongs to, so I have Count use the same division: the page of the last item, plus one. Ten forms at 3 per page still make 4 pages, since 9 / 3 is 3. An empty source needs its own answer of 0, because the formula alone would give 1. If the source has shrunk and the anchor points past its end, SetCurrentItem limits the page to the last one, and the next width change picks a fresh anchor.

Two things deserve a check outside this class. Rebuilding now runs real fragment transactions, so UpdateItemsCount must not be called while the same FragmentManager is in the middle of one. TabletTopBarWidget attaches to ItemClick on the adapter, and that is unaffected, but anything listening for page selection on the pager will now hear the move after a width change. The base class also hands saved view state to the new fragment at a position, which is probably harmless for a row of images.

Tests should pin down the round trip from 3 to 5 and back to 3 per page starting on page 2, expecting pages 1 and 2. A second case should page away between the two changes and expect the anchor to follow. Others should confirm that GetItem is called again for a destroyed position, that Update reaches the page it returns, and that a width below the minimum yields one form per page.

@@ -2,8 +2,10 @@
  * Pages a list of form images across a ViewPager, fitting as many items on each page as the
  * current width allows. GetItem builds a page fragment for the slice of the source that starts at
  * page times the per-page count. The live fragments are tracked so Update can refresh them all.
- * Because GetItemPosition returns PositionNone, NotifyDataSetChanged rebuilds every page, and
- * UpdateItemsCount relies on that after the width changes.
+ * Because GetItemPosition returns PositionNone, NotifyDataSetChanged rebuilds every page.
+ * UpdateItemsCount relies on that after the width changes, and then moves the pager to the page
+ * that holds the item the user was looking at, since a page number covers other items once the
+ * per-page count differs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// count.
         /// </summary>
         private int allWidth;
+        /// <summary>
+        /// Source index of the item that a width change keeps in view. It survives several width
+        /// changes in a row and moves only once the user has paged away from it.
+        /// </summary>
+        private int anchorItem;
 
         public event EventHandler<int> ItemClick;
 
@@ -43,10 +50,10 @@
 
         public override Fragment GetItem(int position)
         {
-            // Example: at 3 items per page, page 2 starts at source index 6.
-            int currentPosition = position * OptimalItemCountPerPage();
+            int itemsPerPage = OptimalItemCountPerPage();
+            int currentPosition = FirstItemOnPage(position, itemsPerPage);
 
-            var fragment = new TabletFormsTopBarWidgetItem(source, currentPosition, OptimalItemCountPerPage(), this) { Position = position };
+            var fragment = new TabletFormsTopBarWidgetItem(source, currentPosition, itemsPerPage, this) { Position = position };
 
             // Tracked so Update can reach every page the pager holds; DestroyItem removes it
             // again.
@@ -56,6 +63,10 @@
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
+            // The base class has to release the fragment as well. Otherwise it returns the same
+            // instance for this position again and never asks GetItem for a new one.
+            base.DestroyItem(container, position, objectValue);
+
             fragments.Remove((Fragment)objectValue);
         }
 
@@ -67,20 +78,50 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the pages for a new width and keeps the item the user was looking at in view.
+        /// </summary>
         public void UpdateItemsCount(int w)
         {
+            // Must come first: it needs the old width, and the pager may change its page during
+            // the rebuild.
+            RefreshAnchorItem();
+
             this.allWidth = w;
 
             NotifyDataSetChanged();
+
+            // Only after the notification does the pager accept pages of the new layout.
+            viewPager.SetCurrentItem(PageOfItem(anchorItem, OptimalItemCountPerPage()), false);
+        }
+
+        /// <summary>
+        /// Moves the anchor to the start of the current page, unless it already lies on that page.
+        /// Keeping it there stops the position from drifting when the width changes back and forth.
+        /// </summary>
+        private void RefreshAnchorItem()
+        {
+            int itemsPerPage = OptimalItemCountPerPage();
+            int currentPage = viewPager.CurrentItem;
+
+            if (PageOfItem(anchorItem, itemsPerPage) != currentPage)
+            {
+                anchorItem = FirstItemOnPage(currentPage, itemsPerPage);
+            }
         }
 
         public override int Count
         {
             get
             {
-                // Rounds up so a partial last page is kept. Example: 10 items at 3 per page give 4
-                // pages.
-                return (int)Math.Ceiling((float)source.Count / (float)OptimalItemCountPerPage());
+                if (source.Count == 0)
+                {
+                    return 0;
+                }
+
+                // The page of the last item decides, so a partial last page is kept. Example: 10
+                // items at 3 per page give 4 pages.
+                return PageOfItem(source.Count - 1, OptimalItemCountPerPage()) + 1;
             }
         }
 
@@ -96,8 +137,20 @@
             int minWidth = ValueConverterManager.DpToPx(MidaToWorkhourItem.MinWidth);
 
             // Integer division rounds down. Example: a 1000 px width with a 300 px minimum gives 3
-            // per page.
-            return allWidth / minWidth;
+            // per page. A width below the minimum still gets one item per page.
+            return Math.Max(1, allWidth / minWidth);
+        }
+
+        private static int FirstItemOnPage(int page, int itemsPerPage)
+        {
+            // Example: at 3 items per page, page 2 starts at source index 6.
+            return page * itemsPerPage;
+        }
+
+        private static int PageOfItem(int itemIndex, int itemsPerPage)
+        {
+            // Example: at 5 items per page, source index 6 is on page 1.
+            return itemIndex / itemsPerPage;
         }
 
         /// <summary>
